Scrolling to the selected item always takes exactly half a second. The tween runs on scaled time, and the easing cannot be chosen. This causes two problems. Menus shown while the game is paused (time scale zero) never scroll to the selection at all. Projects that want an instant jump or a different feel have to change the component itself.

The scroll duration, the easing and time-scale independence should be settable from the inspector. A duration of zero should move the list straight to the selection. With default settings the component must behave exactly as it does today.

At present, when the selection changes to a direct child of the content, the component works out a clamped vertical normalized position. It kills any tween already targeting the ScrollRect. It then starts a DOTween.To on verticalNormalizedPosition with a literal 0.5f duration and tags it with SetTarget. No ease is set, so DOTween's global default ease applies. No update setting is chosen either, so the tween follows DOTween's default update mode, which is normally scaled time. Both timing choices are fixed, and the header comment says "over half a second" to match.

The scaled-time default is the real gap. Pause and options menus are a common place for keyboard or gamepad navigation through a scrolled list, and they are often shown with Time.timeScale at zero. In that state the tween is created but never advances. The list stays where it was while the selection moves off screen. PrevSelection has already been set to the new item, so the component does not retry until the selection changes again.

I want three inspector settings. The first is a duration that defaults to 0.5, the current value. The second is a flag that opts into a custom Ease, plus the Ease itself. The third is a flag that makes the tween ignore the time scale. I use a separate opt-in flag for the ease rather than always calling SetEase with something like OutQuad. That way, a project that has changed DOTween's default ease keeps getting it, which is what happens today. For the same reason I call SetUpdate(true) only when the flag is on, so DOTween's global time-scale setting still governs the default case. The fields follow the existing protected style and get [SerializeField] so Unity shows them, and subclasses can still read or override them.

A duration of zero or less should not create a zero-length tween. In that case I assign verticalNormalizedPosition directly. DOKill still runs first, so a tween from an earlier selection cannot later pull the list away from the instant position. That keeps the existing comment above DOKill accurate in both branches. The tweened branch keeps the same getter, setter, end value and SetTarget(TargetScrollRect), so DOKill continues to find these tweens. I hold the result in a Tweener variable so the optional SetEase and SetUpdate calls can be applied. Tweener is in DG.Tweening, which the file already imports.

I also add an OnValidate that raises a negative duration to zero, so the inspector never shows a meaningless value. The runtime check is still "less than or equal to zero", which covers any negative value a subclass or script sets later. The header comment needs updating. It should describe a configurable duration defaulting to half a second, the optional ease and unscaled time, and the instant jump.

Take a worked example: a 1050-unit-tall content, a 400-unit viewport, and a selected item 50 units tall with pivot 0.5 at anchoredPosition.y of -525. Then selectionPos is 525 minus 25, which is 500, and contentHeight is 1000. temp is 0.5, so the target position is 500 and the normalized result is 0.5. Today that value is tweened over 0.5 seconds of scaled time, and with timeScale zero it never arrives. With ignore-time-scale enabled, it reaches 0.5 over the configured duration even while paused. With a duration of zero, verticalNormalizedPosition becomes 0.5 at once.

A second item at anchoredPosition.y of -100 in the same layout gives selectionPos 75 and temp 0.075. The target position is 75 + 400 × (0.075 − 0.5), which is −95, so t is −0.095 and the value clamps to 1. The clamp is unchanged, so only the timing of reaching 1 differs between settings.

A test should pin down the following. Default settings produce a 0.5-second tween with no explicit ease or update override. A zero duration sets the position immediately and leaves no tween alive on the ScrollRect. Ignore-time-scale makes the position progress while Time.timeScale is zero. A new selection during a running tween still kills it before starting the next one.

@@ -1,8 +1,9 @@
 /*
  * Each frame, when the event system's selection changes to a direct child of the ScrollRect's
- * content, this tweens the vertical scroll over half a second with DOTween to bring that child
- * toward the middle of the viewport. PrevSelection stops the tween from restarting every frame for
- * the same selection.
+ * content, this tweens the vertical scroll with DOTween to bring that child toward the middle of
+ * the viewport. The duration (half a second by default), an optional ease and whether the tween
+ * ignores the time scale are set in the inspector; a duration of zero jumps there immediately.
+ * PrevSelection stops the tween from restarting every frame for the same selection.
  */
 using UnityEngine.EventSystems;
 using DG.Tweening;
@@ -13,6 +14,22 @@
 	[RequireComponent(typeof(ScrollRect))]
 	public class UIScrollToSelection : MonoBehaviour
 	{
+		[Tooltip("Time in seconds the scroll takes to reach the selection. Zero jumps there immediately.")]
+		[SerializeField]
+		protected float ScrollDuration = 0.5f;
+
+		[Tooltip("Apply ScrollEase instead of DOTween's default ease.")]
+		[SerializeField]
+		protected bool UseCustomEase = false;
+
+		[Tooltip("Easing applied to the scroll when UseCustomEase is enabled.")]
+		[SerializeField]
+		protected Ease ScrollEase = Ease.OutQuad;
+
+		[Tooltip("Keep scrolling while Time.timeScale is zero, for example in pause menus.")]
+		[SerializeField]
+		protected bool IgnoreTimeScale = false;
+
 		protected ScrollRect TargetScrollRect;
 		protected RectTransform PrevSelection;
 
@@ -22,6 +39,12 @@
 		}
 
 		protected virtual void Start() {}
+
+		protected virtual void OnValidate()
+		{
+			if (ScrollDuration < 0f)
+				ScrollDuration = 0f;
+		}
 
 		protected virtual void Update()
 		{
@@ -61,7 +84,18 @@
 			// Stops any running tween on this ScrollRect so that quick selection changes don't
 			// pull against each other.
 			TargetScrollRect.DOKill();
-			DOTween.To(() => TargetScrollRect.verticalNormalizedPosition, x => TargetScrollRect.verticalNormalizedPosition = x, newVerticalNormalizedPosition, 0.5f).SetTarget(TargetScrollRect);
+			if (ScrollDuration <= 0f)
+			{
+				TargetScrollRect.verticalNormalizedPosition = newVerticalNormalizedPosition;
+			}
+			else
+			{
+				Tweener tween = DOTween.To(() => TargetScrollRect.verticalNormalizedPosition, x => TargetScrollRect.verticalNormalizedPosition = x, newVerticalNormalizedPosition, ScrollDuration).SetTarget(TargetScrollRect);
+				if (UseCustomEase)
+					tween.SetEase(ScrollEase);
+				if (IgnoreTimeScale)
+					tween.SetUpdate(true);
+			}
 
 			PrevSelection = currentSelected;
 		}
